The customer drop-down list on the in-stock invoice result page leads with the region column, but its rows appear in whatever order the query happens to return them. Customers of one region can be scattered through the list, and finding a name means reading all of it. The rows should be grouped by region and ordered by customer name within each region, following the user's language settings. Customers without a region belong at the end, not in front of the named regions. The set of customers, their field values and the two columns must stay as they are.

The list has two display columns, region first at 75 pixels and the customer name after it. That layout only helps if the rows follow it: a reader looks for the region on the left and then for the name beside it. Nothing in these lines makes the rows follow that layout.

The cause is the statement that fills `dtData`. It calls `dvCustomer.ToTable()`, which copies the rows in the order the view already has, and nothing between the error check and that call sets a sort. The order on screen is therefore whatever the data service delivers. The service may apply some order of its own, which still has to be checked, but this code neither asks for one nor states one.

Take a view that holds four rows: West with customer B, East with customer C, West with customer A, and an empty region with customer D. Under the present lines `dtData` holds exactly B, C, A, D, so the two West customers are separated by an East one. With the new lines it holds C, A, B, D: East first, then the two West customers by name, then the one without a region.

The shortest fix would be to set `dvCustomer.Sort` to the two field names before `ToTable`. I decide against it for three reasons. First, an ascending `DataView` sort puts null and empty values first, so customers without a region would fill the top of the list. That is the least useful place for them, because a user who scans by region has nothing to match them against.

The second reason is padding. A `DataView` sort ignores trailing spaces but still compares leading ones in the stored values, and I want spaces around a region name to have no influence on the grouping. The new code compares trimmed text. If one row has "East " with customer B and another has "East" with customer A, both count as the same region, and A comes before B. The present lines would leave them as B, then A.

The third reason is failure behaviour. Assigning `Sort` on a view that lacks one of the named columns throws, even when the view has no rows. A failed query could plausibly produce such an empty view, if the shared helper returns normally after reporting the error. The new sort reads a field only while it handles a row, so an empty table without those columns passes through as it does today.

So I sort the copy that `ToTable` has already made. `SortCustomerListRows` clones the structure of that table, orders the rows and imports them one by one. `ImportRow` carries over the values and the row state, so every column of the result is still there, including those that the list does not display. The view returned by the service call is not modified, which matters if that view is ever shared with other code.

For the ordering I use `OrderBy` and `ThenBy` from LINQ rather than `List.Sort`. The LINQ sort is stable, so two rows with the same region and the same name keep the order in which they arrived. `List.Sort` gives no such guarantee, and I would have to carry each row's position along as a third key. The price is an import of `System.Linq`, plus `System` for `StringComparison`. The project probably references the assembly behind LINQ already, but the build has to confirm that.

Both keys need the same rule for blank text, so the rule goes into one small comparer, `BlankLastTextComparer`. If either text is empty, it compares the two "is empty" flags; false sorts before true, so the filled text wins, and two empty texts are equal. Otherwise it compares the texts under the current culture. The second key uses the same comparer, so a customer with an empty name goes to the end of its region.

I choose `StringComparison.CurrentCulture` and not an ordinal comparison because the text is meant for people to read. The column captions are Chinese, so the region and customer names are probably Chinese too, and an ordinal comparison would put them in code point order, which means little to a reader. The exact order can therefore differ between machines with different language settings, which is right for a display list.

Null values need no branch of their own. A field that is null in the database arrives as `DBNull`, whose `ToString` returns an empty string, so `GetCustomerListText` yields empty text and the comparer treats it as blank. A region made only of spaces is trimmed to the same result. The trimmed text serves only as a sort key, so the cell still contains the stored value.

The two field names, `RegionNCodeName` and `NCodeName`, now matter in two places, the column definitions and the sort. I give each one a private constant and use it in both, so the sort cannot drift away from what the columns show if a field is ever replaced. The captions, widths, alignments and the order of the columns stay the same. The comment at the top of the file describes the fetch and the layout, so it should mention the row order as well.

The visible effect for a caller is the order of the rows in `dtData`. Code that finds a customer by its ID is not affected, whereas code that relied on a row position would be; I consider that unlikely, but the place that fills the list should be checked for it. The query page reads `CustomerListViewCriteria` from this adapter, and that property has no part in the sorting.

A test should pin down the four-row example, including the row without a region at the end. It should also cover a `DBNull` region next to a region of spaces, the padded "East " case with its stored value unchanged, and two rows with equal region and name that keep their relative order. An empty table without the two columns should come back empty and raise no exception. To be independent of the machine, such a test should set the current culture explicitly.

@@ -2,12 +2,15 @@
  * Loads the customers for a customer drop-down list on the in-stock invoice result page and keeps
  * the filter text that list adds to queries. GetCustomerListViewData builds a where clause from
  * the user's customer and employee data permissions. It then fetches the matching active customers
- * into a table and returns the region and customer column layout for the list.
+ * into a table, ordered by region and then by customer name with blank regions last, and returns
+ * the region and customer column layout for the list.
  * CustomerListViewCriteria lets one query use a filter passed in for that call, and otherwise
  * falls back on the list view's own filter string.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using CYSAREX.Data.Contants;
 using ZalveZa.Adapter;
@@ -31,6 +34,18 @@
             grdMain.CellDoubleClick += grdMain_CellDoubleClick;
         }
         #region 下拉框数据
+
+        /// <summary>
+        /// Field shown in the region column of the customer list; also the first sort key of its
+        /// rows.
+        /// </summary>
+        private const string CustomerListRegionField = "RegionNCodeName";
+
+        /// <summary>
+        /// Field shown in the customer column of the customer list; also the second sort key of
+        /// its rows.
+        /// </summary>
+        private const string CustomerListNameField = "NCodeName";
 
         /// <summary>
         /// Rebuilt from each result set in OnGridSetDataSource, which also reads its IsAllBill
@@ -128,23 +143,71 @@
             // Hands a non-zero return value or proxy error to the shared helper before the view is
             // used.
             WinFunction.ParseDBReturn(iReturnValue, proxyError, sErrorMessage);
-            dtData = dvCustomer.ToTable();
+            // ToTable keeps whatever row order the view has, so the copy is put into the order of
+            // the display columns here.
+            dtData = SortCustomerListRows(dvCustomer.ToTable());
 
             // Two display columns in this order: region at 75 pixels, then customer name at 100
             // pixels, both left aligned.
             List<Controls.CustomerListViewModel.ListViewColumns> lstColumns = new List<Controls.CustomerListViewModel.ListViewColumns>();
-            Controls.CustomerListViewModel.ListViewColumns column = new Controls.CustomerListViewModel.ListViewColumns("RegionNCodeName");
+            Controls.CustomerListViewModel.ListViewColumns column = new Controls.CustomerListViewModel.ListViewColumns(CustomerListRegionField);
             column.ColumnName = "客户区域";
             column.Width = 75;
             column.Alignment = HorizontalAlignment.Left;
             lstColumns.Add(column);
-            column = new Controls.CustomerListViewModel.ListViewColumns("NCodeName");
+            column = new Controls.CustomerListViewModel.ListViewColumns(CustomerListNameField);
             column.ColumnName = "客户";
             column.Width = 100;
             column.Alignment = HorizontalAlignment.Left;
             lstColumns.Add(column);
             return lstColumns;
         }
+
+        /// <summary>
+        /// Returns a table with the same columns and rows, ordered by region and then by customer
+        /// name. Rows that are equal in both keep their relative order.
+        /// </summary>
+        private static DataTable SortCustomerListRows(DataTable dtCustomer)
+        {
+            DataTable dtSorted = dtCustomer.Clone();
+            BlankLastTextComparer comparer = new BlankLastTextComparer();
+            // The fields are read per row only, so an empty table passes through even if it lacks
+            // the two columns.
+            IEnumerable<DataRow> sortedRows = dtCustomer.Rows.Cast<DataRow>()
+                .OrderBy(row => GetCustomerListText(row, CustomerListRegionField), comparer)
+                .ThenBy(row => GetCustomerListText(row, CustomerListNameField), comparer);
+            foreach (DataRow row in sortedRows)
+            {
+                dtSorted.ImportRow(row);
+            }
+            return dtSorted;
+        }
+
+        /// <summary>
+        /// Sort text of one field: trimmed, and empty for a database null.
+        /// </summary>
+        private static string GetCustomerListText(DataRow row, string sField)
+        {
+            return row[sField].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Compares display texts under the current culture and puts empty texts after all others.
+        /// </summary>
+        private class BlankLastTextComparer : IComparer<string>
+        {
+            public int Compare(string sLeft, string sRight)
+            {
+                bool bLeftBlank = sLeft.Length == 0;
+                bool bRightBlank = sRight.Length == 0;
+                if (bLeftBlank || bRightBlank)
+                {
+                    // false sorts before true, so the text that is not blank comes first.
+                    return bLeftBlank.CompareTo(bRightBlank);
+                }
+                return string.Compare(sLeft, sRight, StringComparison.CurrentCulture);
+            }
+        }
         #endregion
     }
 }
